The magic wand in the scan preview is half-finished. In stock-control mode the wand cursor appears, but clicking the image does nothing, so the stock mark has to be dragged into place by hand. In blackmark mode the picked rectangle is not the dark mark itself. Its width comes only from the clicked row and its height only from the clicked column, and it includes a light pixel on some edges. Clicking large dark background areas also moves the mark.

A wand click should select the whole connected dark mark with its exact extent, in both modes. Clicks on oversized dark regions should be ignored.

Today the click handler returns at once unless `CurrentMode` is `BLACKMARK`. `SelectMode` still gives `SCONTROL` the magic wand cursor, and its own comment admits that only blackmark mode reacts to clicks. The user sees a tool that promises a pick and does nothing. The stock-control rectangle can then only be placed by dragging it or by typing a value that `SetStockControlPosition` converts.

The picking itself lives in `getBMWhenMouseDown`. It checks the clicked pixel against `BWThreshold` in `CurrentImageGray`. It then runs four scans: left and right along the clicked row, and up and down along the clicked column. The rectangle is built from the four stop positions.

That has two weaknesses. First, the width depends only on the row under the pointer and the height only on the column under the pointer. A mark with a ragged edge, a rounded corner or a notch gives a different rectangle depending on where it is clicked. A click near the bottom-left corner of a mark with a chipped corner returns a rectangle shorter than the mark.

Second, the stop positions are the first light pixels, not the last dark ones. The comment in that method shows this. A row dark from x 100 to 130 (31 pixels), clicked at 120, yields xStart 99 and xStop 131, so the width is 32. Vertically, yStart also stops on a light pixel but the height is yStop minus yStart. That includes one light pixel on the top side, just as the row includes one on the left side, so the two axes are off in the same way. These sizes go straight into `PositionChangedBMWidthDelegateCallback` and its siblings, so the reported values are a dot too large.

I want the wand to return the bounding box of the connected dark region that contains the clicked pixel. A dark pixel is one at or below `BWThreshold`. The region is grown through the four side neighbours with an explicit stack. The result is the tight extent: min to max inclusive, so the width is max minus min plus one.

For the same run from 100 to 130 the new pick gives left 100 and width 31. For a rectangular mark this only tightens the box. For an irregular mark it gives the full extent wherever it is clicked. I choose four-connectivity because it cannot leak through a single diagonal contact between a mark and nearby print. A thin diagonal chain would otherwise merge them.

An explicit stack, not recursion, is required. A blackmark can easily hold tens of thousands of pixels, and recursion that deep would overflow the thread stack. I encode each position as one `long`, y times width plus x, in a `Stack<long>`. That avoids allocating a pair per pixel and cannot overflow on tall strips. `System.Collections.Generic` has to be imported for that.

Visited pixels are tracked in a `bool[,]` the size of the gray array, allocated per click. Clicks are rare user actions, so the allocation cost is acceptable.

A connected fill has a failure mode the cross scan did not have. Clicking into a large dark background, such as an unlit margin or a badly chosen threshold, could flood most of the image. That would be slow and would produce a nonsense mark.

I cap the region at a share of the image's pixel count: a quarter, held in a constant divisor. If the count passes that cap, the pick returns null and the click is ignored, just as a click on a light pixel is ignored. I keep the cap at least one pixel so that tiny test images still allow a pick.

This is a deliberate behaviour change. Previously such a click produced a huge rectangle spanning the row and column runs. Leaving the mark where it was is clearly better than replacing it with background. The truncation of the click point to int and the "outside the gray array gives null" rule stay. I move the bounds and threshold test into one small dark-pixel helper, which the seed check and the neighbour pushes both use. The neighbour pushes therefore never index outside the array.

The old method also mixed `CurrentImage.Width` and `Height` with the gray array's lengths as bounds. The new code uses only the gray array's dimensions. That is the array it indexes, so it cannot go out of range even if the two ever disagreed.

Since the method now serves both modes, I rename it to `getDarkAreaAt`. It is private, so nothing outside the class depends on the name.

For the stock mode, the handler now accepts `SCONTROL` as well. It asks for the same dark area and, in that mode, hands it to a small method. That method sets the stock control's top and height from the area's top and height, and makes `stockCanvas` visible, mirroring how the blackmark pick makes `cutModeCanvas` visible. It then re-reports through `cutline_PositionChanged`.

The stock rectangle's horizontal placement is not set anywhere through this class. None of the Set methods touch it, so the pick leaves left and width alone. Only vertical geometry is reported.

One trap sits here. `cutline_PositionChanged` reads `stockControl.ActualHeight`, which WPF refreshes only on the next layout pass. Right after assigning `Height`, it would still hold the old value. I call `stockControl.UpdateLayout()` before reporting so the height callback receives the picked height. The offset report uses `Canvas.GetTop`, which is immediate.

The call goes through `cutline_PositionChanged` with default event args, exactly as the existing direct calls do. Its null `NewValue` lets it through, and the checks on a hidden preview or missing source still apply. I also guard with the preview visibility, like `adjustBlackmark` does.

Edge cases for the stock pick come next. The offset is measured from the cut control's top, so picking a mark above the cut gives a negative value. That is already true when the marker is dragged there, so I do not treat it specially.

The click goes to the handler only if it reaches it. In stock mode `stockCanvas` is raised to Z index 10 and enabled. Clicks on the existing stock rectangle are probably absorbed by its control, just as clicks on the blackmark control are in blackmark mode today. Clicks on bare image should still arrive.

Blackmark mode keeps its flow. It sets left, top, width and height from the area and then calls `adjustBlackmark(true, false, true)`. Only the area it receives is now tighter and complete. Cut mode still ignores clicks. `MainWindow` switches between `CUT`, `BLACKMARK` and `SCONTROL` through `SelectMode`, which is unchanged apart from its comment.

Three comments become false and have to be rewritten: the file header about what clicks do, the `SelectMode` summary, and the picking method's summary with its worked example. The click handler's summary is also reworded to cover both modes.

A test should pin down several behaviours. A solid 31-pixel-wide run clicked anywhere yields left 100 and width 31. An L-shaped mark yields the same bounding box whether the foot or the stem is clicked. Two dark blocks touching only at a corner are not merged.

It should also check that a dark region larger than a quarter of the image returns null. In stock mode, a click must move the stock control's top to the area top and report the new height rather than the previous one.

@@ -3,13 +3,16 @@
  * it: a blackmark rectangle with a matching full-height column, a cut line and a stock-control
  * rectangle, all placed in image pixels (dots). The caller loads state with SetDpi,
  * SetBlackmarkType and SetImage, then calls Init, and pushes values in measurement units through
- * the Set methods, which convert them to dots. When the user clicks a mark or releases a dragged
+ * the Set methods, which convert them to dots. When the user clicks a mark with the magic wand
+ * (the blackmark in blackmark mode, the stock-control mark in stock mode) or releases a dragged
  * marker, the geometry is converted back and reported through the PositionChanged callbacks.
+ * The wand picks the bounding box of the connected dark area under the click.
  * Positions are chained: the cut is measured from the blackmark top and the stock control from the
  * cut control top. Moving the blackmark therefore re-reports the cut and stock values too, and the
  * sensor type must be set before SetImage because inversion happens at load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -61,6 +64,12 @@
         /// one dot above the image and ends one dot past its height.
         /// </summary>
         int percValue = 1;
+        /// <summary>
+        /// Largest share of the image a magic-wand pick may cover, as a divisor of the pixel count:
+        /// with 4, a connected dark area bigger than a quarter of the image is not taken as a mark
+        /// (it is most likely background) and the click is ignored.
+        /// </summary>
+        const int wandMaxAreaDivisor = 4;
         #endregion
         /// <summary>
         /// Zoom factor stored in a dependency property; setting it runs OnScaleChanged, which
@@ -259,8 +268,8 @@
         }
         /// <summary>
         /// Sets the cursor, the input canvas and the marker opacities for the mode. Blackmark and
-        /// stock modes use the magic wand cursor, but only blackmark mode reacts to clicks on the
-        /// image.
+        /// stock modes use the magic wand cursor: a click on the image picks the blackmark in
+        /// blackmark mode and the stock-control mark in stock mode, while cut mode ignores clicks.
         /// </summary>
         public void SelectMode(Mode m)
         {
@@ -555,19 +564,25 @@
             adjustBlackmark(false, true, false);
         }
         /// <summary>
-        /// Magic-wand pick: the dark area under the click becomes the blackmark rectangle, and all
-        /// dependent values are reported as if it had been dragged.
+        /// Magic-wand pick: the connected dark area under the click becomes the blackmark rectangle
+        /// in blackmark mode, or the stock-control rectangle in stock mode, and all dependent values
+        /// are reported as if the marker had been dragged. Cut mode ignores clicks.
         /// </summary>
         void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (CurrentMode != Mode.BLACKMARK)
+            if (CurrentMode != Mode.BLACKMARK && CurrentMode != Mode.SCONTROL)
                 return;
             // Canvas coordinates match image pixels because the image is drawn unstretched and the
             // zoom is applied above this canvas.
             Point pNow = e.GetPosition(this.cursorCanvas);
-            Rect? area = getBMWhenMouseDown(pNow);
+            Rect? area = getDarkAreaAt(pNow);
             if (area == null)
                 return;
+            if (CurrentMode == Mode.SCONTROL)
+            {
+                applyStockControlFromArea(area.Value);
+                return;
+            }
             Canvas.SetLeft(blackmarkTopControl, area.Value.Left);
             Canvas.SetTop(blackmarkTopControl, area.Value.Top);
             blackmarkTopControl.Width = area.Value.Width;
@@ -575,6 +590,24 @@
             cutModeCanvas.Visibility = Visibility.Visible;
 
             adjustBlackmark(true, false, true);
+        }
+        /// <summary>
+        /// Stock-mode wand pick: only the vertical geometry is taken from the area, since the stock
+        /// rectangle's horizontal placement is not part of the reported values. The offset from the
+        /// cut control and the height are then reported as after a drag.
+        /// </summary>
+        private void applyStockControlFromArea(Rect area)
+        {
+            Canvas.SetTop(stockControl, area.Top);
+            stockControl.Height = area.Height;
+            stockCanvas.Visibility = Visibility.Visible;
+
+            // The height report reads ActualHeight, which WPF refreshes only on the next layout
+            // pass; updating the layout now keeps the report from sending the previous height.
+            stockControl.UpdateLayout();
+
+            if (previewImage.Visibility != Visibility.Hidden)
+                cutline_PositionChanged(null, new DependencyPropertyChangedEventArgs());
         }
         /// <summary>
         /// b syncs the column from the rectangle, else c syncs the rectangle from the column. The
@@ -627,54 +660,81 @@
                 cutline_PositionChanged(null, new DependencyPropertyChangedEventArgs());
         }
         /// <summary>
-        /// Scans from the clicked pixel along its row and its column while pixels are at or below
-        /// BWThreshold. Clicks outside the gray array or on a light pixel give null.
-        /// </summary>
-        private Nullable<Rect> getBMWhenMouseDown(Point pNow)
-        {
-            int xStart, yStart, xStop, yStop;
+        /// Collects the dark area connected to the clicked pixel, where dark means at or below
+        /// BWThreshold and pixels join through their four side neighbours, and returns its bounding
+        /// box in dots. Clicks outside the gray array or on a light pixel give null, and so does an
+        /// area larger than the image share allowed by wandMaxAreaDivisor.
+        /// </summary>
+        private Nullable<Rect> getDarkAreaAt(Point pNow)
+        {
             int xNow, yNow;
             xNow = (int)pNow.X;
             yNow = (int)pNow.Y;
-            if (CurrentImageGray == null || xNow < 0 || yNow < 0 || xNow >= CurrentImageGray.GetLength(0) || yNow >= CurrentImageGray.GetLength(1))
+            if (!isDarkPixel(xNow, yNow))
                 return null;
-            if (CurrentImageGray[xNow, yNow] > this.BWThreshold)
-                return null;
-
-            xStart = xNow;
-            // Each scan stops on the first light pixel or at the image border. If the row is dark
-            // from x 100 to 130, a click at 120 yields xStart 99 and xStop 131, so the width is
-            // 32.
-            while (CurrentImageGray[xStart, yNow] <= this.BWThreshold)
-            {
-                xStart--;
-                if (xStart <= 0)
-                    break;
-            }
-
-            xStop = xNow;
-            while (CurrentImageGray[xStop, yNow] <= this.BWThreshold)
-            {
-                xStop++;
-                if (xStop >= CurrentImage.Width)
-                    break;
-            }
-
-            // Height comes only from the column through the click point, so the rectangle is as
-            // tall as the dark run directly above and below the click.
-            yStart = yNow;
-            while (yStart > 0 && CurrentImageGray[xNow, yStart] <= this.BWThreshold)
-            {
-                yStart--;
-            }
-
-            yStop = yNow;
-            while (yStop < CurrentImage.Height && CurrentImageGray[xNow, yStop] <= this.BWThreshold)
-            {
-                yStop++;
-            }
-            Rect r = new Rect(xStart, yStart, xStop - xStart, yStop - yStart);
+
+            int width = CurrentImageGray.GetLength(0);
+            int height = CurrentImageGray.GetLength(1);
+            long maxArea = Math.Max(1L, ((long)width * height) / wandMaxAreaDivisor);
+            bool[,] visited = new bool[width, height];
+            // Positions are stored as y * width + x, so one long per pending pixel is enough and
+            // the fill needs no recursion however large the mark is.
+            Stack<long> pending = new Stack<long>();
+
+            int xMin = xNow, xMax = xNow, yMin = yNow, yMax = yNow;
+            long count = 0;
+            visited[xNow, yNow] = true;
+            pending.Push((long)yNow * width + xNow);
+            while (pending.Count > 0)
+            {
+                long index = pending.Pop();
+                int x = (int)(index % width);
+                int y = (int)(index / width);
+
+                count++;
+                if (count > maxArea)
+                    return null;
+
+                if (x < xMin)
+                    xMin = x;
+                if (x > xMax)
+                    xMax = x;
+                if (y < yMin)
+                    yMin = y;
+                if (y > yMax)
+                    yMax = y;
+
+                pushIfDark(x - 1, y, width, visited, pending);
+                pushIfDark(x + 1, y, width, visited, pending);
+                pushIfDark(x, y - 1, width, visited, pending);
+                pushIfDark(x, y + 1, width, visited, pending);
+            }
+
+            // The box covers exactly the dark pixels: if a row is dark from x 100 to 130, the
+            // area starts at 100 and is 31 wide, with no light border pixel included.
+            Rect r = new Rect(xMin, yMin, xMax - xMin + 1, yMax - yMin + 1);
             return r;
+        }
+        /// <summary>
+        /// True when the pixel lies inside the gray array and is at or below BWThreshold.
+        /// </summary>
+        private bool isDarkPixel(int x, int y)
+        {
+            if (CurrentImageGray == null)
+                return false;
+            if (x < 0 || y < 0 || x >= CurrentImageGray.GetLength(0) || y >= CurrentImageGray.GetLength(1))
+                return false;
+            return CurrentImageGray[x, y] <= this.BWThreshold;
+        }
+        /// <summary>
+        /// Queues a neighbour for the wand fill once, and only if it is dark.
+        /// </summary>
+        private void pushIfDark(int x, int y, int width, bool[,] visited, Stack<long> pending)
+        {
+            if (!isDarkPixel(x, y) || visited[x, y])
+                return;
+            visited[x, y] = true;
+            pending.Push((long)y * width + x);
         }
         /// <summary>
         /// Reports the stock rectangle's height and its offset from the cut control's top. Capture
